Debris for an explosion can only be picked one random piece at a time, and each pick ignores the ones before it. An explosion made of several pieces can therefore show the same fragment again and again while other fragments of that kind never appear. We want to ask for a given number of pieces of one explosion kind in a single request and get a random mix in which no piece repeats until every piece of that kind has been used. A kind that has no debris should give null. Named pieces and single random picks must keep working exactly as they do now.

Each kind of debris has its own private roller, and they all work the same way. The roller draws one index with Game1.Rnd.Next between 0 and the COUNT member of the piece enum, casts it to that enum and returns whatever the getter gives for it. Nothing survives from one roll to the next, so two rolls in a row are fully independent. That is fine for a single fragment, but it is a poor way to build a whole explosion.

The barrel shows the problem best, because its comment says the COUNT member must equal 3, the number of rows. Suppose an explosion wants three pieces and the rolls happen to be 1, 1 and 1. The present code returns the same row three times, and the barrel bursts into three copies of one fragment. Three independent rolls out of three rows give all three pieces only 6 times in 27, so a complete barrel is the exception.

More rows do not help. The boulder has six, and six independent rolls cover all six only 720 times in 46656, which is under two percent. Some repetition is natural in debris, but here it comes at the cost of pieces that were drawn for that kind and never show.

I know that ExplosionParticleComponent asks for one random piece by explosion type and copies its rectangle and scale into one entry of its particle list, chosen by index. It probably does that once per particle. The code that knows how many fragments an explosion needs is on the calling side, while the knowledge of which fragments exist is here, so a request that carries both the kind and the number is the piece that is missing.

I considered making the existing rollers remember their last index and avoid it. That would change what every current caller gets, and it would add hidden state shared by all explosions of a kind, so two barrels bursting at once would disturb each other. It would also only stop immediate repeats, and a run such as 0, 1, 0, 1 would still leave out the third barrel piece. Building the whole set inside one call keeps the state local and gives the stronger promise.

Returning the complete table and letting the caller choose is another option, but it hands out the array whose row order the named getters index into, and one careless sort by a caller would change what a piece name means. It would also push the shuffling out to each user. I prefer a public DealParticles_AccordingToType that takes the kind and the count and returns a new array.

I keep the shape the code already has. Each kind gets a small private method next to its roller that passes its own table on, and the public method maps the kind to the right one. The dealing itself is written once, in DealFromTable, because it does not depend on the kind at all. It takes its bound from the table's Length, so it does not lean on the COUNT members that the rollers must keep in step with their rows.

DealFromTable first takes a shallow copy of the table, and this matters. The shuffle swaps entries, and doing that in the static array would silently break the enum lookups. The copy holds the same ExplosionParticleData objects, so the set consists of the stored rows themselves, only arranged in another array. A caller that writes to a field of a dealt piece therefore writes to the stored row, and the comment on the public method says so.

For each slot the method works out its position in the current round as i modulo the number of rows, draws an index from that position up to the end, swaps the drawn piece into the position and puts it in the slot. Pieces already dealt in the round sit in front of the position and cannot be drawn again. When the position returns to 0 the whole copy is open once more, and because it still holds every row exactly once, no refill is needed.

With the barrel and a count of 3, let the draws be 1, 1 and 2. The first swaps row 1 to the front and deals it, leaving rows 1, 0, 2. The second draw lies between 1 and 2 and deals row 0, and the last can only be 2 and deals row 2. The set is rows 1, 0, 2, where the independent rolls 1, 1, 1 gave one row three times. Whatever the draws are, a count of 3 contains each barrel piece once.

With the boulder and a count of 8, the first six slots hold all six rows in some order, and the last two come from a new round, so they differ from each other. No piece appears more than twice. The seventh slot may equal the sixth, because the promise is about even use within the set and not about neighbours, and I see no reason to forbid that for fragments that fly apart.

The small cases need no branches of their own. A count below the number of rows gives that many different pieces, and a count of 0 gives an empty array. A negative count fails when the result array is created, which is right for a caller's mistake, and I state the requirement in the comment. The chicken and water tables have a single row, so every draw there is 0 and the set is that one piece repeated count times. A kind that the new method does not list gives null, and its comment asks the caller to check for it.

The single random picks keep their bodies as they are, so they draw the same range from Game1.Rnd with one call each, and no existing caller has to move. The new path also makes one draw per piece, though its bounds narrow through a round. The opening comment says that one piece is handed out per request, which stops being true, so I reword it to cover the set as well.

A test should deal a barrel set of 3 many times and check that it always holds three different objects, each of them the same reference that the named getter returns. It should deal 8 boulder pieces and check that the first six differ and that the last two differ from each other. It should also read the named pieces before and after dealing and find the same references, since that is what would catch a shuffle applied to the stored table. A count of 0 and a one-row kind with a count of 4 complete the picture.

@@ -1,6 +1,8 @@
 /*
- * Holds fixed tables of explosion debris pieces for several projectile kinds and hands out one
- * piece per request, either a named piece or a random one. Each table is a static array of
+ * Holds fixed tables of explosion debris pieces for several projectile kinds and hands out either
+ * a named piece, a random one, or a mixed set for a whole explosion. Sets come from
+ * DealParticles_AccordingToType, which repeats no piece of a kind until all of its pieces have
+ * been used. Each table is a static array of
  * ExplosionParticleData, built once when the class is first used. Every row pairs a Rectangle with
  * the scale read from TownMenu.SceneData.PixelScale and a white colour vector.
  * GetRandomParticle_AccordingToType is the entry point for random picks: it dispatches on
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Deals a mixed set from the ice rock table. Unlike the roller above, it is bounded by
+        /// the table itself and not by the COUNT member.
+        /// </summary>
+        private static ExplosionParticleData[] DealIceRockParticleData(int count)
+        {
+            return DealFromTable( m_IceRockParticleDataList, count );
+        }
+
+        /// <summary>
         /// Single-row table, so only index 0 is valid for the water getter.
         /// </summary>
         static ExplosionParticleData[] m_WaterParticleDataList = new ExplosionParticleData[]{
@@ -65,6 +76,15 @@
             // table rows.
             int RandomPieceNum = Game1.Rnd.Next(0, (int)WATER_PIECE_TYPE.WATER_PIECE_TYPE_COUNT );
             return GetWaterParticleData( (WATER_PIECE_TYPE)RandomPieceNum );
+        }
+
+        /// <summary>
+        /// Deals a set from the water table. With its single row, the set is that one piece
+        /// repeated count times.
+        /// </summary>
+        private static ExplosionParticleData[] DealWaterParticleData(int count)
+        {
+            return DealFromTable( m_WaterParticleDataList, count );
         }
 
         /// <summary>
@@ -118,6 +138,15 @@
         }
 
         /// <summary>
+        /// Deals a mixed set from the barrel table. A set of three always holds the middle, left
+        /// and right piece once each.
+        /// </summary>
+        private static ExplosionParticleData[] DealBarrelParticleData(int count)
+        {
+            return DealFromTable( m_BarrelParticleDataList, count );
+        }
+
+        /// <summary>
         /// Four rows whose order must match BIG_BOULDER_PIECE_TYPE.
         /// </summary>
         static ExplosionParticleData[] m_BigBoulderParticleDataList = new ExplosionParticleData[]{
@@ -135,6 +164,15 @@
             // The roll covers the array only while the COUNT member equals the table's four rows.
             int RandomPieceNum = Game1.Rnd.Next(0, (int)BIG_BOULDER_PIECE_TYPE.BIG_BOULDER_PIECE_TYPE_COUNT);
             return GetBigBoulderParticleData( (BIG_BOULDER_PIECE_TYPE)RandomPieceNum );
+        }
+
+        /// <summary>
+        /// Deals a mixed set from the big boulder table. The first four pieces of a set are all
+        /// different.
+        /// </summary>
+        private static ExplosionParticleData[] DealBigBoulderParticleData(int count)
+        {
+            return DealFromTable( m_BigBoulderParticleDataList, count );
         }
 
         /// <summary>
@@ -162,6 +200,15 @@
         }
 
         /// <summary>
+        /// Deals a mixed set from the boulder table. The first six pieces of a set are all
+        /// different.
+        /// </summary>
+        private static ExplosionParticleData[] DealBoulderParticleData(int count)
+        {
+            return DealFromTable( m_BoulderParticleDataList, count );
+        }
+
+        /// <summary>
         /// A single row, so the chicken roller can only ever return this one piece.
         /// </summary>
         static ExplosionParticleData[] m_ChickenParticleDataList = new ExplosionParticleData[]{
@@ -177,6 +224,15 @@
             // fixed lookup.
             int RandomPieceNum = Game1.Rnd.Next(0, (int)CHICKEN_PIECE_TYPE.CHICKEN_PIECE_TYPE_COUNT);
             return GetChickenParticleData( (CHICKEN_PIECE_TYPE)RandomPieceNum );
+        }
+
+        /// <summary>
+        /// Deals a set from the chicken table. As with water, the one row is repeated count
+        /// times.
+        /// </summary>
+        private static ExplosionParticleData[] DealChickenParticleData(int count)
+        {
+            return DealFromTable( m_ChickenParticleDataList, count );
         }
 
         /// <summary>
@@ -198,6 +254,69 @@
             // Same pattern as the other kinds: the COUNT member must equal the four rows above.
             int RandomPieceNum = Game1.Rnd.Next(0, (int)PUMPKIN_PIECE_TYPE.PUMPKIN_PIECE_TYPE_COUNT);
             return GetPumpkinParticleData( (PUMPKIN_PIECE_TYPE)RandomPieceNum );
+        }
+
+        /// <summary>
+        /// Deals a mixed set from the pumpkin table. The first four pieces of a set are all
+        /// different.
+        /// </summary>
+        private static ExplosionParticleData[] DealPumpkinParticleData(int count)
+        {
+            return DealFromTable( m_PumpkinParticleDataList, count );
+        }
+
+        /// <summary>
+        /// Returns count pieces of one explosion kind in random order. No piece repeats until
+        /// every piece of that kind has been used, so one explosion shows as many different
+        /// pieces as it has room for. The array is new on each call, but its entries are the
+        /// shared table rows. The count must not be negative.
+        /// </summary>
+        public static ExplosionParticleData[] DealParticles_AccordingToType( EXPLOSION_PARTICLE_TYPE type, int count )
+        {
+            switch (type)
+            {
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_BOULDER:
+                    return DealBoulderParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_PUMPKIN:
+                    return DealPumpkinParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_BARREL:
+                    return DealBarrelParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_BIG_BOULDER:
+                    return DealBigBoulderParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EXPLOSION_PARTICLE_CHICKEN:
+                    return DealChickenParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EV_EXPLOSION_PARTICLE_ICEROCK:
+                    return DealIceRockParticleData(count);
+                case EXPLOSION_PARTICLE_TYPE.EV_EXPLOSION_PARTICLE_WATER:
+                    return DealWaterParticleData(count);
+                // Any value not listed gives null instead of a set, so a caller must check the
+                // result before looping over it.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles a copy of the table while dealing from it, one round of the table at a time.
+        /// </summary>
+        private static ExplosionParticleData[] DealFromTable( ExplosionParticleData[] table, int count )
+        {
+            ExplosionParticleData[] particleSet = new ExplosionParticleData[count];
+            // The table itself must keep its row order for the enum lookups, so only this copy
+            // is rearranged.
+            ExplosionParticleData[] pieces = (ExplosionParticleData[])table.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                // Pieces in front of this position are already dealt in the current round. At
+                // position 0 a new round starts and every piece can be drawn again.
+                int position = i % pieces.Length;
+                int drawn = Game1.Rnd.Next(position, pieces.Length);
+                ExplosionParticleData piece = pieces[drawn];
+                pieces[drawn] = pieces[position];
+                pieces[position] = piece;
+                particleSet[i] = piece;
+            }
+            return particleSet;
         }
     }
 
